When an exported SI is switched to GROUP scope, its imports in other net groups are deleted without a word to the user. Someone who changes the scope on one node can lose nodes in other networks and only find out much later.

After such a switch, please tell the user which imports were removed and which net group each one was in. A very long list should be cut off with a count of the rest, so the message stays readable. If nothing was removed, no message should appear. Which imports get deleted must not change.

The header comment states the rule this class applies: a move to "GROUP" deletes imports outside the net group of the export's own network. In the code, each import's network is looked up, its NetGroup is compared with that of the export, and on a mismatch NodeControl.DeleteNode is called on the import. That call is the only thing in the mismatch branch. No name is kept, nothing is counted, and the method goes on to return whatever the base update returns.

The rule itself is sound, because an import in another net group has no business referring to an export that is limited to its group. The trouble is that the effect lands far from the action. The user edits one property on one node, and nodes disappear under other networks, possibly in branches of the tree that are collapsed at that moment. So the need is for information, and I leave the comparison that picks the imports exactly as it is.

I considered asking for confirmation before the deletion. That looks friendlier, but the new scope is already on the node when this method runs, since it is compared with a list of old properties. A "no" would mean either putting the old scope back from inside the update or leaving imports alive that the new scope forbids. Both are larger decisions than this need calls for, so I report after the fact.

The description of an import has to be built while the import still exists and its network has been looked up, which is just before the delete call. I take the import's m_sDisplayName and the NetGroup of its network, the same value that has just failed the comparison. The entry goes into the list only after DeleteNode returns. If the deletion throws, the exception travels on as it does today, and nothing is recorded as removed that was not. I still want to check that imports always have a display name by then; they probably do, since it is the name shown in the tree.

Order needs a little care. The walk over the imports runs from the last one to the first, so appending would list them in reverse. Inserting each description at the front of the ArrayList restores the order of the exports, which makes the list easier to compare with what the user remembers from the tree.

The message belongs at the very end of the method. A modal box lets the window repaint and handle events while it is open, and I do not want that to happen between the deletions and the base update. So the base result is stored, the report is shown, and the stored result is returned. The report does not depend on that result: even if the base update answers false, the imports are already gone and the user should know. If the base update throws, no box appears and the exception propagates as before.

Take an export in net group 1 with three imports, A in group 1, B in group 2 and C in group 3. Today a switch to GROUP deletes C and then B, and the user sees no notice from this method. With the new lines the same two are deleted in the same order, and then a box reports "Imports removed from other net groups: 2", followed by "B (net group 2)" and "C (net group 3)", each on its own line. If all three imports were in group 1, the list would stay empty and the report would return at once without a box.

A plain message box grows with its text, so a widely used export could push the button off the screen. I cap the list at 15 entries. With 20 removed imports the box gives the full count of 20, names the first 15 and ends with "... and 5 more". With exactly 15 there is no such closing line, because the remainder is zero.

The texts become constants in the class, in English. A translated version would need entries in a resource table kept elsewhere, so that is probably a follow-up. The export's name goes in as a format argument and not as part of the format string, so a brace in a name does no harm. The dependency manager registers this class under "REPLICATED_SI" and passes only the environment to the constructor, and that call needs no adjustment. The one thing callers will notice is the modal box after a scope switch that removed something.

Tests should pin down that the set of deleted imports matches the net group comparison, that the method still hands back the base result, and that no box appears for an empty list. The boundary at 15 and 16 removed imports is worth covering too, along with the listing order. Because the box is modal, an unattended test of the removing case has to dismiss it, or check the message by hand.

@@ -1,8 +1,9 @@
 /*
  * Keeps an exported SI node and the imports made from it consistent when the export changes or is
  * removed. When the scope changes, a property update refreshes the export state and icon of the
- * linked source node, and a move to "GROUP" deletes imports outside this network's net group. A
- * changed global ID or label is pushed to every import before the base update runs. Deletion
+ * linked source node, and a move to "GROUP" deletes imports outside this network's net group
+ * and, once the update is through, lists them in a message to the user. A changed global ID or
+ * label is pushed to every import before the base update runs. Deletion
  * removes every import, unlinks the source node and resets its tree icon, and the deletion check
  * is handed to CFBFCityTieHelper.
  */
@@ -27,6 +28,18 @@
         
         CReplicationOfMiscSis m_oReplicationMisc;
 
+        /// <summary>
+        /// Message that lists the imports removed by a move to GROUP scope. In the text, {0} is the
+        /// display name of the export and {1} the number of removed imports.
+        /// </summary>
+        private const string REMOVED_IMPORTS_CAPTION = "Imports removed";
+        private const string REMOVED_IMPORTS_TEXT = "The scope of \"{0}\" is now GROUP.\nImports removed from other net groups: {1}\n";
+
+        /// <summary>
+        /// Most imports named in the message; any further ones are only counted.
+        /// </summary>
+        private const int MAX_LISTED_IMPORTS = 15;
+
         public CReplicatedSIDependency(IEnvironment oEnv)
             : base(oEnv)
         {
@@ -52,6 +65,10 @@
             string strLabelValue = oCurrentNode.GetPropertyValue(iLabelPos);
 
             CExportableSi oLinkedNode = ((CExportableSi)oCurrent).LinkedNode;
+            // Descriptions of the imports dropped by a switch to GROUP scope, for the message shown
+            // at the end.
+            ArrayList oRemovedImports = new ArrayList();
+
             // Without a linked source node nothing is replicated and only the base update runs.
             if (oLinkedNode != null)
             {
@@ -76,7 +93,13 @@
                                CTreeNodeNetwork oTempNetwork =(CTreeNodeNetwork) oTempImportNode.SetSelectedTreeNode("NETWORK", true);
                                 if (oNetwork.NetGroup != oTempNetwork.NetGroup)
                                 {
+                                    // Described before the deletion, while the node is intact.
+                                    string sRemoved = ((IConfigurationNode)oTempImportNode).m_sDisplayName
+                                        + " (net group " + oTempNetwork.NetGroup + ")";
                                     NodeControl.DeleteNode(oTempImportNode);
+                                    // The walk runs from last to first, so inserting at the front
+                                    // keeps the order of the exports.
+                                    oRemovedImports.Insert(0, sRemoved);
                                 }
                                 
                             }
@@ -98,8 +121,35 @@
                 }
             }
 
-            // The base update runs last, after the replication above.
-            return base.OnUpdateOfProperties(oCurrentNode, oCurrentTreeNode, oOldProperties);
+            // The base update runs after the replication above. The message comes last, so that the
+            // nodes are up to date while it is open.
+            bool bResult = base.OnUpdateOfProperties(oCurrentNode, oCurrentTreeNode, oOldProperties);
+            ReportRemovedImports(oCurrentNode, oRemovedImports);
+            return bResult;
+        }
+
+        /// <summary>
+        /// Tells the user which imports a move to GROUP scope has removed. Shows nothing when the
+        /// list is empty.
+        /// </summary>
+        private void ReportRemovedImports(IConfigurationNode oExportNode, ArrayList oRemovedImports)
+        {
+            if (oRemovedImports.Count == 0)
+                return;
+
+            string sMessage = string.Format(REMOVED_IMPORTS_TEXT, oExportNode.m_sDisplayName, oRemovedImports.Count);
+
+            int iListed = Math.Min(oRemovedImports.Count, MAX_LISTED_IMPORTS);
+            for (int count = 0; count < iListed; count++)
+            {
+                sMessage += "\n" + oRemovedImports[count];
+            }
+
+            int iUnlisted = oRemovedImports.Count - iListed;
+            if (iUnlisted > 0)
+                sMessage += "\n... and " + iUnlisted + " more";
+
+            MessageBox.Show(sMessage, REMOVED_IMPORTS_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public override bool UpdateDisplayNameOfNode(IConfigurationNode oCurrentNode, TreeNode oCurrentTreeNode)
